The suit charm table accepts a row whose Add maximum is below its minimum for Hp, Att, LightDef or DarkDef, and says nothing. The sheet lists max before min, so two swapped cells are an easy slip, and code that takes the pair as a range then gets an impossible one. When a row is kept, by either load path, such pairs should appear in the error log with level, stat and both values. Code should also be able to ask which loaded levels are affected, in ascending order. The rows must still load unchanged, with their error flag untouched.

The element carries four Add pairs, for Hp, Att, LightDef and DarkDef, and its own summary admits that nothing requires Max to be at least Min. The loader repeats the point where the first of these columns is read: the order is max first, then min, and swapping them in the sheet is not detected. Both remarks are honest, but they describe a gap that the table is well placed to close, because it has all eight numbers in hand when it stores a row.

The slip is easy to make. Max before min is the reverse of how most people write a range, and both cells hold plain integers, so the conversion succeeds either way. A FormatException tells someone that a cell is not a number; nothing tells them that two good numbers stand in each other's place. The row is simply stored with the range upside down.

The damage shows up far from the sheet. The server side builds a min and max range for each stat from these fields, and the hero ability figure divides by the Max fields of one row. With a swapped pair the first gets a range with no values in it, and the second gets a divisor that is too small. What the server's roll does with such a range still has to be checked, but it is probably nothing good.

Take level 3 with m_AddMaxHp 100 and m_AddMinHp 250, the other pairs in order. Today _addItem finds the level free, puts the element in m_Data and returns true, without a word. With the check in place it stores the same element and returns the same true, but also logs error:table[SuitCharm]Lv[3] AddMaxHp[100] AddMinHp[250] max less than min error!, which is enough to find the two cells.

Now take a row where m_AddMaxAtt and m_AddMinAtt are both 40. That is a fixed bonus, a legitimate thing to want, so it must not be reported. The comparison therefore treats a pair as in order when Max is greater than or equal to Min, and only a strictly smaller Max counts. A pair left at 0 and 0 passes for the same reason, so a level that grants no bonus stays quiet.

I put the comparison on the element, since the fields live there and it needs nothing from the map. GetInvertedAddText builds a piece of text for each wrong pair, in field order, and comes back empty when all four are right. IsAddInverted asks whether that text has any length. Having one rule behind both answers matters more to me than saving a few short strings, because a separate four-way comparison could drift away from the message.

The reporting belongs in _addItem rather than in the text loader. A swapped pair may equally arrive in a packet, and checking only the sheet would leave that route silent. It also means the check runs exactly when a row is accepted. A repeated level has already returned false by then, so a refused row gets its repeat error and no second complaint about numbers nobody will use.

I considered refusing the row, as a repeated level is refused. The return value rules that out: in the text path a false ends the load, so one swapped pair at level 3 would take every later level with it. A missing level is far worse for players than a wrong bonus. The right response to a suspicious but readable row is to say so and carry on, and the return value stays true.

Calling SetError(true) on the row is tempting too, as the flag already exists. But that flag means there is no usable row for this level: the element returned for a missing level carries it, and the client's charm screen shows its figures only when GetError() is false. Reusing it would blank a level whose other columns are fine, so the flag is left alone and the new question gets its own method.

Swapping the two numbers back silently is the other shortcut. I do not want it, because I cannot tell a swap from a typing mistake. A pair of 100 and 250 may be reversed, or the 100 may be missing a digit. Correcting it in memory would hide the fault in the sheet and would alter what Serialize writes out afterwards. The fields keep the values that were read.

A log line is good for whoever watches the console, but a test or a start-up check needs something it can call. GetInvertedLv on the table walks m_Data and collects the levels whose element answers true. I sort the result, since dictionary order is no promise, and a caller comparing against an expected list should not depend on it. An empty list means every loaded row is sound.

I compute that list on each call rather than keeping a second collection filled by _addItem. A stored list would have to be cleared whenever the map is cleared, and it would go stale if someone changed an element, whose fields are public, after loading. The table probably has few rows, so a walk over it costs little, and the answer always matches what is in the map at that moment.

Nothing changes in the packet. The additions are methods only, with no new field on the element, so the order in which the integers are written and read is untouched, and tables already written still load. Callers that read the Add fields get the same numbers as before. The one thing they may notice unasked is an extra error line for a table that already holds a swapped pair. The comments that say a swap goes undetected have to be brought up to date as well.

A test should load a small table with three levels: one in order, one with a single swapped pair, and one with an equal pair. It should expect only the swapped level in the list, all three levels still present, GetError() false on each, and the swapped values exactly as given. Two swapped pairs in one row should yield one message naming both stats. Writing that table to a packet and loading it into a fresh instance should give the same list again.

@@ -2,7 +2,8 @@
  * Keeps a table keyed by level. CData_SuitCharm_Element holds one row and its binary layout, and
  * CData_SuitCharm keeps the rows in a singleton map keyed by m_Lv. Rows come from tab text, parsed
  * from row 3 on against header rows 1 and 2, or from a packet of elements written back to back.
- * Both paths end in _addItem, which refuses a level already present. Serialize writes every
+ * Both paths end in _addItem, which refuses a level already present. A row that has an Add pair
+ * with Max below Min is kept as read, but _addItem reports it. Serialize writes every
  * element in map order, and each element's UnSerialize must read the fields in exactly the order
  * its Serialize writes them.
  */
@@ -28,8 +29,8 @@
 	public int[] m_Item3;
 	public int m_diamond3;
 	/// <summary>
-	/// The Add fields come in Max/Min pairs, each read from its own column; nothing here requires
-	/// Max to be at least Min.
+	/// The Add fields come in Max/Min pairs, each read from its own column. A pair with Max below
+	/// Min is kept as it was read; IsAddInverted tells whether the row has one.
 	/// </summary>
 	public int m_AddMaxHp;
 	public int m_AddMinHp;
@@ -50,6 +51,34 @@
 	public CData_SuitCharm_Element() { }
 	public bool GetError() { return m_bError; }
 	public void SetError(bool bError) { m_bError = bError; }
+
+	/// <summary>
+	/// True when at least one Add pair has Max below Min. Equal values are in order, and the result
+	/// has no bearing on GetError.
+	/// </summary>
+	public bool IsAddInverted()
+	{
+		return GetInvertedAddText().Length > 0;
+	}
+
+	/// <summary>
+	/// Names each Add pair that has Max below Min, with both values, in field order. Empty when all
+	/// four pairs are in order.
+	/// </summary>
+	public string GetInvertedAddText()
+	{
+		return _invertedPairText("Hp", m_AddMaxHp, m_AddMinHp)
+			+ _invertedPairText("Att", m_AddMaxAtt, m_AddMinAtt)
+			+ _invertedPairText("LightDef", m_AddMaxLightDef, m_AddMinLightDef)
+			+ _invertedPairText("DarkDef", m_AddMaxDarkDef, m_AddMinDarkDef);
+	}
+
+	private static string _invertedPairText(string stat, int nMax, int nMin)
+	{
+		if (nMax >= nMin)
+			return string.Empty;
+		return " AddMax" + stat + "[" + nMax.ToString() + "] AddMin" + stat + "[" + nMin.ToString() + "]";
+	}
 	
 	/// <summary>
 	/// Field order here must match Serialize exactly. Nothing else pairs values with fields, so
@@ -278,8 +307,9 @@
 				j++;
 				#endregion
 				#region 生命最大值
-				// The Add columns are read max first, then min, for each of the four stats, so
-				// swapping them in the sheet is not detected.
+				// The Add columns are read max first, then min, for each of the four stats. Cells
+				// swapped in the sheet still load; _addItem reports the pair when Max ends up
+				// below Min.
 				column = arr[1][j];
 				column2 = arr[2][j];
 				if (column == string.Empty && column2 == string.Empty)
@@ -417,7 +447,22 @@
 			return false;
 		}
 		m_Data[Lv] = element;
+		_reportInvertedAdd(Lv, element);
 		return true;
+	}
+
+	/// <summary>
+	/// Logs one error for a row that has Add pairs with Max below Min. The row stays in the map and
+	/// the load goes on, because its other columns are still usable.
+	/// </summary>
+	private void _reportInvertedAdd(int Lv, CData_SuitCharm_Element element)
+	{
+		string pairs = element.GetInvertedAddText();
+		if (pairs == string.Empty)
+			return;
+
+		string s = "error:table[SuitCharm]Lv[" + Lv.ToString() + "]" + pairs + " max less than min error!";
+		UnityEngine.Debug.LogError(s);
 	}
 	
 	public Dictionary<int, CData_SuitCharm_Element> GetAll()
@@ -434,6 +479,22 @@
 		if (m_Data.ContainsKey(Lv))
 			return m_Data[Lv];
 		return new CData_SuitCharm_Element();
+	}
+
+	/// <summary>
+	/// Levels whose row has an Add pair with Max below Min, in ascending order. Worked out from the
+	/// map on each call; empty when every row is in order.
+	/// </summary>
+	public List<int> GetInvertedLv()
+	{
+		List<int> levels = new List<int>();
+		foreach(KeyValuePair<int, CData_SuitCharm_Element> kvp in m_Data)
+		{
+			if (kvp.Value.IsAddInverted())
+				levels.Add(kvp.Key);
+		}
+		levels.Sort();
+		return levels;
 	}
 
 	public override void LoadData(byte[] bytes)
